The CRM area can only fetch a customer when the caller already knows the exact customer number. Anyone with just part of a company name, or the start of a number, gets an exception instead of candidates. We need a customer search that takes a piece of text, matches it anywhere in the company name or at the start of the customer number, and returns the usual customer info. The caller sets the maximum number of hits. An exact number match comes first, the rest by name. Blank text finds nothing, and characters such as % count literally. The existing lookup by number must behave as before, including its exception and log text.

The present GetCustomerInfo has one way in: the condition d.Nummer = @customerNo, followed by First(). That suits a caller who holds a complete number, and it is useless to one who remembers half a company name. The query already selects Navn as CompanyName, so the data needed for a search by name sits in the very table being read; there is just no condition that uses it.

Two inputs show the gap. With "D2101" the present lines bind that value, find the debtor, and return its info; existing test code expects CustomerId 2101 for it. With "D21" the same equality matches nothing unless a debtor has precisely that number, so First() throws InvalidOperationException, the catch block logs it, and the caller gets an exception where a short list of candidates would be the helpful answer.

Loosening GetCustomerInfo itself is the wrong move. Its callers pass a number and expect that one debtor or an exception, and a partial match there could silently hand back the wrong customer. So the search becomes a separate public method, FindCustomers, which returns a list and treats no hits as an ordinary empty result.

The search must fill the same three properties from the same table as the lookup. A second copy of the column list would work on day one, but the aliases could drift apart later. I prefer to let the existing query body serve both: it becomes a private generic method, QueryCustomerInfo, that receives the condition, the parameters, a function that shapes the rows, and the subject for the log line. GetCustomerInfo and FindCustomers are then short callers of it.

The shaping function needs its reason stated. Today First() runs inside the try, so an unknown number is logged before it is rethrown. If the shared method simply returned a list and GetCustomerInfo called First() on it, the exception would arise outside the try and the log line would vanish. Passing rows => rows.First() in, and applying it inside the try, keeps the logging and the exception as they are. The search passes rows => rows.ToList() through the same slot.

The log text also has to survive. The shared method writes "Failed to get customerInfo for " plus the subject, and the lookup supplies "customer D2101" for that number, which gives exactly the sentence that is written now. A failed search supplies its own text in quotes, so the two cases can be told apart in the log.

A search needs a ceiling, because a single common letter may match a large share of the debtors. Trimming the list in C# would still pull every row across the connection, so the limit belongs in the SQL as TOP (@maxCount). The lookup shares that statement and passes 1. Since First() only ever takes one row and the query has no ordering, asking the server for one row does not change what the method promises. I make the limit a required argument of the search, as the right number depends on the screen that shows the hits.

Once there is a ceiling, ordering matters. Sorting by name alone could push a debtor whose number was typed in full past the limit, behind others whose numbers start with the same characters. The ORDER BY therefore puts a row whose Nummer equals the trimmed text first, then sorts by Navn, then by Nummer, so that equal names come out in a stable order. FindCustomers("D2101", 1) then returns D2101 itself even if a D21015 has an earlier name.

The name matches anywhere, while the number matches only from its start. People recall a distinctive word from the middle of a company name, whereas a number is typed from the left. For "D21" the bound patterns are "%D21%" for the name and "D21%" for the number, so D2101 is among the candidates, subject to the limit. Typing only "2101" does not find D2101 through its number; that is a deliberate trade to keep short digit strings from matching all over the number column.

LIKE gives special meaning to %, _ and the opening bracket, and a company name may well contain one of them. EscapeLikePattern wraps each in brackets so that it stands for itself. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again. "50% Alu_" becomes "50[%] Alu[_]", and the name pattern is "%50[%] Alu[_]%". The exact comparison in the ORDER BY uses the unescaped trimmed text, since it is an equality and not a pattern.

Blank input deserves a decision too. Left alone, an empty text would give "%%" and list the first debtors by name, which looks like a result but answers no question. FindCustomers returns an empty list for null, empty or whitespace text without opening a connection. A limit of zero yields no rows, and a negative limit is refused by the server and goes through the usual log and rethrow. Whether upper and lower case are treated alike depends on the column's collation; it is probably case-insensitive, but that has to be checked against the database.

The condition is joined onto the SQL as text, so the comment in the shared method says plainly that it must be fixed text and that all values travel as Dapper parameters. Both callers follow this: their conditions are literals and the typed text only appears in the parameter object. The opening comment and the remark in GetCustomerDetails both count the queries per database, and that count stops being right with a third one, so they are reworded as well.

Tests should pin the lookup first: "D2101" still gives CustomerId 2101, and an unknown number still throws InvalidOperationException. For the search, "D21" with a generous limit should contain D2101, "D2101" with a limit of 1 should return only that debtor, a lone "%" should return only debtors with a percent sign in the name or at the start of the number, and whitespace should return an empty list. The cases with hits need the database, as the existing test of this repository probably does too; the blank case runs without one.

@@ -1,12 +1,14 @@
 /*
- * Reads customer data for the CRM area. Each method opens its own SqlConnection from a named
- * connection string, runs one parameterized query through Dapper, and maps the row onto a model.
- * Two methods use one database and GetCustomerDetails uses another. Failures inside the try blocks
- * are logged with the customer number through Serilog and rethrown unchanged. Credit information
+ * Reads customer data for the CRM area. Each SQL method opens a SqlConnection from a named
+ * connection string, runs one parameterized query through Dapper, and maps the rows onto a model.
+ * Debtors can be read by exact number or searched by name and number. GetCustomerDetails uses its
+ * own database and the other queries share one. Failures inside the try blocks are logged with the
+ * customer number or search text through Serilog and rethrown unchanged. Credit information
  * comes from CreditInformationService instead of SQL. The class holds no state, so calls are
  * independent.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,7 +22,51 @@
 {
     public class CustomerInfoRepository
     {
+        /// <summary>
+        /// Reads the debtor with exactly this number. First() throws InvalidOperationException when
+        /// no debtor matches, which is logged and rethrown, so callers must expect an exception for
+        /// unknown numbers.
+        /// </summary>
         public CustomerInfo GetCustomerInfo(string customerNo)
+        {
+            return QueryCustomerInfo(
+                "d.Nummer = @customerNo",
+                new { customerNo, maxCount = 1 },
+                rows => rows.First(),
+                $"customer {customerNo}");
+        }
+
+        /// <summary>
+        /// Finds at most maxCount debtors whose name contains the text or whose number starts with
+        /// it. A debtor with exactly that number comes first, the rest are sorted by name. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public IList<CustomerInfo> FindCustomers(string searchText, int maxCount)
+        {
+            // A blank text would match every debtor, so it finds nothing instead.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<CustomerInfo>();
+            }
+
+            var exactNo = searchText.Trim();
+            var pattern = EscapeLikePattern(exactNo);
+
+            return QueryCustomerInfo(
+                @"d.[Navn] LIKE @namePattern OR d.[Nummer] LIKE @numberPattern
+  ORDER BY CASE WHEN d.[Nummer] = @exactNo THEN 0 ELSE 1 END, d.[Navn], d.[Nummer]",
+                new { namePattern = "%" + pattern + "%", numberPattern = pattern + "%", exactNo, maxCount },
+                rows => rows.ToList(),
+                $"search '{searchText}'");
+        }
+
+        // Shared by the lookup and the search, so both fill the same properties. The parameters
+        // must include maxCount.
+        private TResult QueryCustomerInfo<TResult>(
+            string condition,
+            object parameters,
+            Func<IEnumerable<CustomerInfo>, TResult> pick,
+            string subject)
         {
             // This lookup runs outside the try, so a missing connection-string entry throws a
             // NullReferenceException without the log line.
@@ -30,24 +76,23 @@
             {
                 try
                 {
-                    // The customer number goes in as a Dapper parameter, not spliced into the SQL.
-                    // First() throws InvalidOperationException when no debtor matches, which is
-                    // logged and rethrown, so callers must expect an exception for unknown
-                    // numbers.
-                    var customerInfo = connection.Query<CustomerInfo>(
+                    // The condition must be fixed text. All values go in as Dapper parameters, not
+                    // spliced into the SQL. pick runs inside the try, so its exceptions are logged
+                    // as well.
+                    var customerInfo = pick(connection.Query<CustomerInfo>(
         @"
-          SELECT d.[Nummer] as CustomerNo
+          SELECT TOP (@maxCount) d.[Nummer] as CustomerNo
       ,d.[Navn] as CompanyName
       ,d.[Customer Id] as CustomerId
   FROM [Lanmenex].[dbo].[EW$Debitor] d
-  WHERE d.Nummer = @customerNo",
-              new { customerNo }).First();
+  WHERE " + condition,
+              parameters));
 
                     return customerInfo;
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, $"Failed to get customerInfo for customer {customerNo}");
+                    Log.Error(ex, $"Failed to get customerInfo for {subject}");
                     // Plain throw keeps the original stack trace after logging.
                     throw;
                 }
@@ -81,7 +126,7 @@
         }
         public CustomerDetails GetCustomerDetails(string customerNo)
         {
-            // Reads from a separate configured database, not the one the other two queries use.
+            // Reads from a separate configured database, not the one the other queries use.
             var connectionString = ConfigurationManager.ConnectionStrings["connection-webcache"].ConnectionString;
             using (var connection = new SqlConnection(connectionString))
             {
@@ -115,5 +160,12 @@
             }
         }
 
+        // Makes the LIKE wildcards in a typed text stand for themselves. The opening bracket goes
+        // first, because the other replacements add brackets of their own.
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
     }
 }
